Reading a saved Images section handles bad content inconsistently. An image without a name makes the read return false, but a repeated name, text that is not base64, or bytes that are not a picture escape as raw exceptions from the framework. When a bad entry does give false, for images or for properties, the entries read before it stay in the bag, so callers can end up with half a section. Any such bad entry should make the read return false and leave the bag empty. Well-formed sections must load exactly as today.

The image reading code already has a way to say that content is malformed: it returns false. It does so for an Image element with no name attribute and for one that has neither a url nor any body. The other ways an entry can be wrong do not go through that path, so a caller that tests the result is still exposed to exceptions it has no reason to expect from a method that reports failure as a bool.

Three calls are responsible. Dictionary.Add throws ArgumentException when the name is already present, in both the url branch and the embedded branch. Convert.FromBase64String throws FormatException when the element text is not base64. Image.FromStream throws ArgumentException when the decoded bytes are not a picture. Only the first of these messages mentions which entry was at fault, and two of the three share an exception type, so a caller cannot do much with them anyway.

The second half of the problem is what a false result leaves behind. Entries go straight into Dictionary as they are read, and the early returns do nothing about those already stored. If the third entry lacks its name, the first two remain. The property reader has the same habit: a Property without a name or value aborts the read, while the earlier ones stay. A caller that ignores the result, or checks it late, would work with a fragment that looks like a complete section.

I want one rule: a malformed entry gives false and an empty bag. The alternative is to throw a descriptive exception everywhere, but that would turn the existing false results into exceptions, and callers probably branch on the bool. Extending the convention that is already there is the compatible choice. Skipping only the bad entry is also possible, but it would hide damage and report success for a section that has lost an image.

For a repeated name I considered storing the last one, which is what the property reader does through Dictionary[name] = val. That would make a section load that fails today, and there is no telling which of two pictures is meant. Checking Dictionary.Contains(name) just after the name is trimmed keeps it a failure and covers both branches with one test. Because it runs on the trimmed name, "logo" and " logo " count as the same entry, just as they already collide in Dictionary.Add. Repeated property names keep overwriting, since that is not an error there now.

Decoding moves into a small LoadImage method that returns null for FormatException and ArgumentException. I keep those catches narrow and keep the reader calls outside them. A fault in the XML itself still surfaces as the reader's own exception, and something like running out of memory is not mistaken for a bad picture. In that case the bag is not emptied either; the rule I am adding concerns entries that are readable as XML but wrong as content. The stream still has to stay open for as long as the image lives, so LoadImage does not dispose it on success, and the comment saying so moves along with it.

All image failures go through RejectContent, which disposes the images in the bag, clears Dictionary and returns false. Disposing matters because pictures loaded by an abandoned read hold drawing resources that otherwise wait for finalization. It is safe because the bag is emptied at the start of a read, so every image in it at that point was created by the read that is failing, and nobody else has been handed one. The property side only holds strings, so a plain Dictionary.Clear() before its return false is enough.

Take an entry named logo whose body is the text "not base64!". Today the exclamation mark makes Convert.FromBase64String throw FormatException, and anything read earlier remains in the bag. With the change, LoadImage returns null, the result is false and the bag is empty. With the body "aGVsbG8=" the decoding works and gives five bytes, but Image.FromStream then throws ArgumentException today; afterwards that too ends in false with nothing stored.

An Image element with an explicit end tag and no text is a useful edge case, because IsEmptyElement is false for it. ReadString gives an empty string, which decodes to zero bytes, and Image.FromStream rejects that. It therefore follows the same route as other bad bytes and needs no check of its own. The order of the reader calls for valid entries stays as it is: enter the element, take the text, step past the end tag. Good sections therefore leave the reader where they do now.

Tests should put one valid entry ahead of each bad one and assert both the false result and that the earlier entry is gone: missing name, repeated name with url entries and with embedded ones, invalid base64, valid base64 that is no picture, and an empty body. A property section with a missing value after a good entry needs the same pair of assertions. A section mixing a url and a real PNG should still load both, and a repeated property name should still keep the later value.

@@ -113,14 +113,18 @@
 						string name = reader.GetAttribute("name");
 						if (name == null)
 						{
-							return false;
+							return RejectContent();
 						}
 						name = name.Trim();
+						// A repeated name is malformed content here, while PropertyBag overwrites
+						// duplicates.
+						if (Dictionary.Contains(name))
+						{
+							return RejectContent();
+						}
 						string url = reader.GetAttribute("url");
 						if (url != null)
 						{
-							// Hashtable.Add throws on a duplicate name, while PropertyBag
-							// overwrites duplicates.
 							Dictionary.Add(name, url);
 							reader.Read();
 						}
@@ -128,20 +132,20 @@
 						{
 							if (reader.IsEmptyElement)
 							{
-								return false;
+								return RejectContent();
 							}
 							// The first Read enters the element, ReadString collects its text or
 							// CDATA, and the second Read moves past the end tag.
 							reader.Read();
-							byte[] rawData = Convert.FromBase64String(reader.ReadString());
+							string data = reader.ReadString();
 							reader.Read();
 
-							// The stream stays open for the life of the image, as Image.FromStream requires.
-							MemoryStream strm = new MemoryStream(rawData);
+							Image img = LoadImage(data);
+							if (img == null)
 							{
-								Image img = Image.FromStream(strm);
-								Dictionary.Add(name, img);
+								return RejectContent();
 							}
+							Dictionary.Add(name, img);
 						}
 					}
 					else
@@ -156,6 +160,48 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Turns the base64 text of an Image element into an image. Gives null when the text isn't
+		/// base64 or the bytes aren't a picture.
+		/// </summary>
+		static Image LoadImage(string data)
+		{
+			try
+			{
+				// The stream stays open for the life of the image, as Image.FromStream requires.
+				MemoryStream strm = new MemoryStream(Convert.FromBase64String(data));
+				return Image.FromStream(strm);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Empties the bag after a malformed entry and returns false, the result ReadContent
+		/// reports for it.
+		/// </summary>
+		bool RejectContent()
+		{
+			// ReadContent clears the bag before it starts, so every image in it comes from the
+			// failed read and is used by nobody else.
+			foreach (DictionaryEntry entry in Dictionary)
+			{
+				Image img = entry.Value as Image;
+				if (img != null)
+				{
+					img.Dispose();
+				}
+			}
+			Dictionary.Clear();
+			return false;
 		}
 
 		Hashtable _externalImages = new Hashtable();
@@ -313,9 +359,11 @@
 					{
 						string name = reader.GetAttribute("name");
 						string val = reader.GetAttribute("value");
-						// A missing name or value aborts the whole read, not just this entry.
+						// A missing name or value aborts the whole read, not just this entry, and
+						// the entries read before it are dropped too.
 						if (name == null || val == null)
 						{
+							Dictionary.Clear();
 							return false;
 						}
 						Dictionary[name] = val;
